Once a round has ended, the only way to play again is InitScene, which reloads the whole scene. Calling StartGame a second time is not a real replay. The end screen stays up, the animator keeps whatever state it reached, and a delayed video or prompt wait from the earlier round can still fire. If StartGame is pressed again while the intro clip is still playing, two rounds start on top of each other. I want a public way to replay from the first group in place, so a child can go again straight from the end screen.

The game only ever moves forward. StartGame plays the "play1" clip and passes GameStartFunc as its completion callback. GameStartFunc sets CurrentStep to 0. Each completed group bumps CurrentStep. Once it runs past num.Length, the setter either triggers "ToLook2" or schedules PlayVideo with Invoke after waitTimeEnd. PlayVideo hands GameEndAudio to MoviePlayerManager_game as a first-frame callback. GameEndAudio then turns on flag and End, turns off flag_end, and GameEndFunc activates GameEnd. Nothing ever turns these back, and InitScene, which reloads "scene", is the only exit besides Back.

Calling StartGame again from the end screen would partly work, because GameStartFunc hides allCharacters, recolours TangYuan through the CurrentStep setter and picks a new RightCharacter. Several problems remain, though. GameEnd, End and the flag objects keep their end-of-game states. The animator keeps whatever state "ToLook2" or the last SetAnim value left it in. Any Responding() coroutine still waiting would set Character_multiple.Responding to true on its own schedule. A pending Invoke("PlayVideo") would still start the video in the middle of the new round, and GameEndAudio would then put the end screen up over it.

The intro has a sharper version of the same problem. StartGame hands GameStartFunc straight to AudioPlayer.Play. If it is called twice while "play1" is still playing, both callbacks run GameStartFunc. That means CurrentStep = 0 twice, two different UpdateRightChar picks, and two prompts. Only the second RightCharacter is kept, and two Responding waits run with different clip lengths. Say the first callback picks a name whose clip lasts 1.2 s and the second picks one whose clip lasts 2.0 s. Input then opens after 1.2 s, while the second prompt is still being spoken.

So a replay needs two things. The first is a single entry point that puts the scene back into its pre-start state. The second is a way to ignore callbacks from before that point, since the component cannot cancel them itself. AudioPlayer.Play and MoviePlayerManager_game.PlayVideoByVideoPath take a callback and call it later. This file uses no cancel API for either of them, and I don't want to invent one. So I'll add a private integer, gameSession, which only the new public RestartGame raises. StartGame and PlayVideo capture the current value in a closure. The wrapped call to GameStartFunc or GameEndAudio runs only if the value has not changed since.

I deliberately don't raise the counter inside StartGame itself. If I did, two plain StartGame calls with no restart between them would start behaving differently, and existing callers expect StartGame to keep its current behaviour. With the value only captured there, two StartGame calls still both reach GameStartFunc exactly as they do now. Only a RestartGame in between cuts off the older one.

Here is how the intro case plays out. gameSession starts at 0, and StartGame captures 0. A restart during "play1" raises gameSession to 1 and calls StartGame, which captures 1. When the first clip ends, its closure compares 0 with 1 and does nothing. When the second ends, it compares 1 with 1 and runs GameStartFunc. Today the same sequence would run GameStartFunc twice. PlayVideo works the same way. A restart after the video has been requested but before its first frame means the late GameEndAudio call is dropped, and it no longer raises the end screen over the new round.

Timers that live on this component can be cancelled directly. RestartGame calls StopAllCoroutines, which takes down any Responding() wait and a playMidAudioAndEnd still counting down. It also calls CancelInvoke("PlayVideo") for a video that has not been requested yet. StopAllCoroutines only touches coroutines started on this MonoBehaviour. The only one this file starts, Responding(), is started with StartCoroutine on this object, so that is exactly the set I want. After that it sets Character_multiple.Responding and IsPlay to false. Those flags are static and shared with Character_multiple, which reads IsPlay and the animator's "SetAnim" before it acts on a click.

The end screen is harder, because I don't know the starting active states of flag, flag_end, End and GameEnd. Guessing the inverse of GameEndAudio, such as hiding every flag and showing every flag_end, would be wrong for any scene where one of them starts differently. Instead, GameEndAudio records each object's activeSelf in a private dictionary before it changes anything, and RestartGame writes those values back and clears the dictionary. A small helper, RememberActive, records an object only the first time it is seen and ignores null. So End being null is fine, and a second GameEndAudio before a restart cannot overwrite the real starting state with the end-screen state. If an object appears in both flag and flag_end, its first recorded state is the one restored, which is the state it had before either list touched it. On restore I skip keys that Unity considers destroyed. The dictionary is private and has no serialization attribute, so Odin's SerializedMonoBehaviour leaves it out of the saved data.

For the animator, RestartGame calls player.Rebind() to drop it back to its default state. It then resets the "ToLook" and "ToLook2" triggers and sets "SetAnim" to 0, so a trigger that was set but never consumed can't fire into the new round. playerTwo goes through the existing InitAnimTwo when it is present, which is the same pose reset that MiddleEnd and GameEndAudio already use.

RestartGame also clears the per-round state: rightCharacter becomes null, RightCharacter becomes empty, repareChar is cleared, and every entry in allCharacters is hidden. The empty RightCharacter matters because TryAgain already refuses to speak when RightCharacter is null or whitespace. So during the restarted intro, a "try again" press only logs instead of indexing AudioClips with a stale name. Clearing repareChar is safe because the CurrentStep setter replaces it with a fresh GetRange before init reads it. RestartGame then simply calls StartGame. From there the normal path runs: GameStartFunc recolours TangYuan from YanSe[0] through the setter, lays out group 0 with init, picks a target and prompts. AudioClips keeps its entries, because GameStartFunc only adds names that are missing.

Setting rightCharacter back to null makes the existing comment in animStart incomplete. It says the field is null only until DoRightCheck has run once. After this change it is null again after every restart, and Rebind probably cuts an in-flight clip short, but I'm not fully sure an animation event can't still arrive. animStart calls rightCharacter.Close() unguarded, so I'll guard that call the way animEnd already guards Hide, and rewrite the comment to cover the restart case. animEnd needs nothing more, because it already checks for null.

There is one thing I'm leaving alone. If the video is already playing when RestartGame runs, this class has no call that stops it. The only teardown it knows is the texture-clearing in Back, and that is meant for leaving the game, not replaying it. The video probably sits on its own canvas and stays visible until it ends or Back runs, so that still has to be checked in the scene. What the new code does guarantee is that its late GameEndAudio callback no longer brings the end screen back.

A test should cover these cases. A restart during "play1" leads to exactly one GameStartFunc, with one prompt and one Responding wait. A restart after the last group, once Invoke("PlayVideo") has been scheduled, never reaches PlayVideo. GameEnd, End, flag and flag_end return to the active states they had before GameEndAudio, including a flag object that starts inactive. An animStart event arriving after a restart does not throw. Two back-to-back StartGame calls with no restart still both run GameStartFunc, as they do today.

@@ -105,6 +105,16 @@
     public float waitTimeEnd;
     public Canvas[] cs;
     public GameObject GameEnd;
+    /// <summary>
+    /// Raised by RestartGame; the callbacks set up in StartGame and PlayVideo only run if it has
+    /// not changed since they were set up.
+    /// </summary>
+    int gameSession;
+    /// <summary>
+    /// Active states of the end-screen objects as they were before GameEndAudio first changed
+    /// them; RestartGame puts them back and clears this.
+    /// </summary>
+    Dictionary<GameObject, bool> endScreenStates = new Dictionary<GameObject, bool>();
 
 
     public void GameStartFunc()
@@ -212,8 +222,12 @@
     }
     public void animStart()
     {
-        // rightCharacter is null until DoRightCheck has run once.
-        rightCharacter.Close();
+        // rightCharacter is null until DoRightCheck has run once, and again after RestartGame; an
+        // animation event still in flight from before a restart then has nothing to close.
+        if (rightCharacter != null)
+        {
+            rightCharacter.Close();
+        }
     }
     public void animStartAndEnd()
     {
@@ -246,7 +260,55 @@
     {
         Character_multiple.IsPlay = false;
 
-        AudioPlayer.Play(AudioClips["play1"], GameStartFunc);
+        // Only a start made since the last RestartGame may go on to GameStartFunc, so an intro
+        // clip from before a restart cannot start a second round on top of the new one.
+        int session = gameSession;
+        AudioPlayer.Play(AudioClips["play1"], () =>
+        {
+            if (session == gameSession)
+            {
+                GameStartFunc();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Plays the game again from the first group without reloading the scene. Prompt waits, the
+    /// delayed video and callbacks of an earlier start or video are dropped, the end screen goes
+    /// back to how it was before GameEndAudio, and the animators return to their first pose.
+    /// </summary>
+    public void RestartGame()
+    {
+        gameSession++;
+        StopAllCoroutines();
+        CancelInvoke("PlayVideo");
+
+        Character_multiple.Responding = false;
+        Character_multiple.IsPlay = false;
+        rightCharacter = null;
+        RightCharacter = "";
+        repareChar.Clear();
+
+        player.Rebind();
+        player.ResetTrigger("ToLook");
+        player.ResetTrigger("ToLook2");
+        player.SetInteger("SetAnim", 0);
+        if (playerTwo != null)
+        {
+            InitAnimTwo();
+        }
+
+        allCharacters.ForEach((e) => { e.gameObject.SetActive(false); });
+        foreach (var pair in endScreenStates)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+        endScreenStates.Clear();
+
+        StartGame();
     }
 
     public void InitAnimTwo()
@@ -372,8 +434,16 @@
     }
     public void PlayVideo()
     {
-        // MoviePlayerManager_game calls GameEndAudio once the video's first frame has arrived.
-        MoviePlayerManager_game.Instance.PlayVideoByVideoPath(GameEndAudio);
+        // MoviePlayerManager_game calls back once the video's first frame has arrived; the call
+        // reaches GameEndAudio only if the game has not been restarted since.
+        int session = gameSession;
+        MoviePlayerManager_game.Instance.PlayVideoByVideoPath(() =>
+        {
+            if (session == gameSession)
+            {
+                GameEndAudio();
+            }
+        });
     }
 
     public void Back()
@@ -398,7 +468,7 @@
     }
     /// <summary>
     /// Restores the group-0 colours on TangYuan, shows flag and End, hides flag_end, then activates
-    /// GameEnd.
+    /// GameEnd. The earlier active states of these objects are remembered for RestartGame.
     /// </summary>
     void GameEndAudio()
     {
@@ -417,6 +487,10 @@
                 }
             }
         });
+        flag.ForEach(RememberActive);
+        flag_end.ForEach(RememberActive);
+        RememberActive(End);
+        RememberActive(GameEnd);
         flag.ForEach((e) =>
         {
             e.gameObject.SetActive(true);
@@ -431,6 +505,18 @@
         }
         GameEndFunc();
 
+    }
+
+    /// <summary>
+    /// Records go's active state the first time it is seen, so a second GameEndAudio before a
+    /// restart does not overwrite the state from before the end screen.
+    /// </summary>
+    void RememberActive(GameObject go)
+    {
+        if (go != null && !endScreenStates.ContainsKey(go))
+        {
+            endScreenStates.Add(go, go.activeSelf);
+        }
     }
 
     void GameEndFunc()
